The records that group CSS property values by family hold only longhand values, and the only operation they offer on stored values is clearing them. Code that meets a shorthand such as margin, border, background, font, list-style, size, border-spacing, cue or pause must write each field itself and know the CSS rules for values left out. Let the records take a shorthand's values directly. Repeatable shorthands should fill missing sides or axes as CSS defines, and should refuse a wrong number of values, leaving what is stored unchanged. Existing field access, copying and resetting must keep working as today.

The records treat a property family as a bag of independent values. Where I am working, each one ends with a Reset that clears its fields one after another, and apart from copying a whole record that is the only thing it knows how to do with several values at once. CSSRect is the clearest case: it resets m_vTop, m_vRight, m_vBottom and m_vLeft, but has no notion of how four sides are filled from fewer values.

Callers fill the gap by assigning single fields. The declaration code, for example, writes m_rcBorderColor.m_vTop or m_vBorderSpacingY directly from one longhand value. That suits a longhand, but a shorthand has to become a run of such assignments somewhere, and whoever writes that run must remember both the CSS order and the fill-in rule.

Those rules are easy to get slightly wrong. With three values on a box property, the left side repeats the right one, not the top. With two border-spacing values, the horizontal one comes first. The order of the sides and axes is already a fact of these records, so the rule that fills them belongs beside it, where it is written once.

The core is a method on CSSRect that takes one to four values in CSS order. Top is always the first value. Right is the second if there is one, otherwise the first. Bottom is the third if there is one, otherwise the first. Left is the fourth if there is one, otherwise whatever right has just become. Taking left from m_vRight covers the one, two and three value cases with a single expression.

Take margin with the two values 1px and 2px. Under the present lines the caller makes four assignments and has to work out itself that bottom repeats 1px and left repeats 2px. With the new method it passes the two values and gets top 1px, right 2px, bottom 1px, left 2px. Adding a third value of 3px changes only the bottom: top 1px, right 2px, bottom 3px, left 2px.

I accept the values as a parameter array and not as four fixed signatures. A parser normally ends up with a list whose length it only knows at run time, and separate signatures would push a switch on that length back to the caller. A caller with a fixed number of values can still write them as ordinary arguments.

CSS drops a declaration with the wrong number of values and keeps whatever was there before. So zero or five values make the method return false, and the count is checked before the first assignment, so no side is half written. I prefer a bool to an exception here because bad style text is normal input, not a programming error. A null array is a caller mistake and fails on reading its length; I leave that alone.

Four shorthands work on a pair: page size, border spacing, cue and pause. They share a smaller rule, where one value serves both halves and two fill them in order. Taking the last element for the second half expresses this: with one value the last index is 0, with two it is 1. So border-spacing of 4px gives X 4px and Y 4px, while 4px 8px gives X 4px and Y 8px. For cue and pause, the first value is the one before and the second the one after. I repeat these few lines in each record because the fields differ and a shared helper would need ref parameters to save very little.

The border shorthand is another case: one width, one style and one color for all four sides. It cannot express different sides, so it goes through the CSSRect method with a single value for each of the three rects. The one-sided forms write a single side of those rects. I give them four small methods instead of one with a side argument, because that needs no new enumeration and leaves no invalid side to handle. None of them touches the radius.

The remaining shorthands have components of different kinds, which CSS mostly allows in any order. Deciding that a word is a style and not a color needs the meaning of the value, which is the parser's work. So outline, list-style, background and font take one argument per component, already sorted. All arguments share the type CSSValue, so the compiler will not catch two swapped ones; the parameter names and comments have to carry the order.

Components left out of such a shorthand need care. CSS says they go back to their initial values, and an initial value differs per property. A cleared CSSValue probably reads as never set, which would let a weaker rule show through. I therefore do not call Reset on the record's behalf; every component is an argument, and the comments ask the caller for the initial value. For font this is why stretch and size adjust are arguments, although the shorthand text cannot spell size adjust at all.

Some fields must stay out. Opacity and the background style are not part of the background shorthand, m_vVerticalFont is not part of font, and the outline radius and float edge are not part of outline. A font shorthand may also carry a line height, but that belongs to the text family, so the caller still stores it separately and the comment says so. A lone background position keyword needs a computed value for the other axis, so I ask for both axes instead of guessing.

Using a method on a struct only helps if it runs on the stored variable. The declaration code already assigns through paths such as m_pMargin.m_rcPadding, so a call along the same path changes the stored record, just as the present Reset calls do. CSSValue is probably a struct as well, which means each side receives its own copy and a later change to one does not reach the others; if it were a class, the sides would share an instance, and that is worth checking. Nothing existing changes its signature, so current callers behave as before until they choose to move over.

A test should pin the box rule for one, two, three and four values using distinct values, since equal ones would hide a swapped side. It should confirm that zero and five values return false with all four sides intact, and do the same for zero and three values on the pairs. For the border methods, setting one side must leave the other three and the radius alone. For background and font, opacity, the background style and the vertical font value must survive.

@@ -7,6 +7,9 @@
  * down to CSSValue. Because these are structs, plain assignment already gives the same
  * field-by-field copy. The list records (CSSQuotes, CSSCounterData, CSSShadow, CSSValueList) chain
  * through an object-typed m_oNext field that their Reset leaves untouched.
+ * Families that have a CSS shorthand also offer Set methods that spread its values over the
+ * longhand fields. Those taking a variable number of values apply the CSS repetition rule and
+ * return false, changing nothing, when the number of values is not allowed.
  */
 namespace MivoVia
 {
@@ -40,6 +43,18 @@
 			m_vType.Reset();
 			m_vImage.Reset();
 			m_vPosition.Reset();
+		}
+
+		
+		/// <summary>
+		/// Stores the three components of the list-style shorthand. For a component the shorthand
+		/// leaves out, pass its initial value, so that an earlier longhand does not survive.
+		/// </summary>
+		public void SetListStyle( CSSValue aType, CSSValue aPosition, CSSValue aImage )
+		{
+			m_vType = aType;
+			m_vPosition = aPosition;
+			m_vImage = aImage;
 		}
 	}
 
@@ -179,6 +194,69 @@
 			m_rcOutlineRadius.Reset();
 			m_vFloatEdge.Reset();
 		}
+
+		/// <summary>
+		/// Stores the border shorthand, which gives all four sides the same width, style and
+		/// color. For a component the shorthand leaves out, pass its initial value. The border
+		/// radius is not part of the shorthand and keeps its value.
+		/// </summary>
+		public void SetBorder( CSSValue aWidth, CSSValue aStyle, CSSValue aColor )
+		{
+			m_rcBorderWidth.SetSides( aWidth );
+			m_rcBorderStyle.SetSides( aStyle );
+			m_rcBorderColor.SetSides( aColor );
+		}
+
+		/// <summary>
+		/// Stores the border-top shorthand; the other three sides keep their values.
+		/// </summary>
+		public void SetBorderTop( CSSValue aWidth, CSSValue aStyle, CSSValue aColor )
+		{
+			m_rcBorderWidth.m_vTop = aWidth;
+			m_rcBorderStyle.m_vTop = aStyle;
+			m_rcBorderColor.m_vTop = aColor;
+		}
+
+		/// <summary>
+		/// Stores the border-right shorthand; the other three sides keep their values.
+		/// </summary>
+		public void SetBorderRight( CSSValue aWidth, CSSValue aStyle, CSSValue aColor )
+		{
+			m_rcBorderWidth.m_vRight = aWidth;
+			m_rcBorderStyle.m_vRight = aStyle;
+			m_rcBorderColor.m_vRight = aColor;
+		}
+
+		/// <summary>
+		/// Stores the border-bottom shorthand; the other three sides keep their values.
+		/// </summary>
+		public void SetBorderBottom( CSSValue aWidth, CSSValue aStyle, CSSValue aColor )
+		{
+			m_rcBorderWidth.m_vBottom = aWidth;
+			m_rcBorderStyle.m_vBottom = aStyle;
+			m_rcBorderColor.m_vBottom = aColor;
+		}
+
+		/// <summary>
+		/// Stores the border-left shorthand; the other three sides keep their values.
+		/// </summary>
+		public void SetBorderLeft( CSSValue aWidth, CSSValue aStyle, CSSValue aColor )
+		{
+			m_rcBorderWidth.m_vLeft = aWidth;
+			m_rcBorderStyle.m_vLeft = aStyle;
+			m_rcBorderColor.m_vLeft = aColor;
+		}
+
+		/// <summary>
+		/// Stores the outline shorthand. For a component the shorthand leaves out, pass its
+		/// initial value. The outline radius and the float edge keep their values.
+		/// </summary>
+		public void SetOutline( CSSValue aColor, CSSValue aStyle, CSSValue aWidth )
+		{
+			m_vOutlineColor = aColor;
+			m_vOutlineStyle = aStyle;
+			m_vOutlineWidth = aWidth;
+		}
 	}
 
 	public struct CSSText	// Text
@@ -287,6 +365,24 @@
 			m_vlCursor.Reset();
 			m_vOpacity.Reset();
 		}
+
+		
+		/// <summary>
+		/// Stores the components of the background shorthand. For a component the shorthand leaves
+		/// out, pass its initial value. Both axes of the position are required, because the value
+		/// of a missing axis depends on the one given. The foreground color, background style,
+		/// cursor and opacity are not part of the shorthand and keep their values.
+		/// </summary>
+		public void SetBackground( CSSValue aColor, CSSValue aImage, CSSValue aRepeat,
+			CSSValue aAttachment, CSSValue aPositionX, CSSValue aPositionY )
+		{
+			m_vBackColor = aColor;
+			m_vBackImage = aImage;
+			m_vBackRepeat = aRepeat;
+			m_vBackAttachment = aAttachment;
+			m_vBackPositionX = aPositionX;
+			m_vBackPositionY = aPositionY;
+		}
 	}
 
 	public struct CSSFont	// Font
@@ -328,6 +424,25 @@
 			m_vStretch.Reset();
 			m_vVerticalFont.Reset();
 		}
+
+		
+		/// <summary>
+		/// Stores the components of the font shorthand. For a component the shorthand leaves out,
+		/// pass its initial value; the size adjustment cannot be written in the shorthand but is
+		/// set back by it, so it is an argument too. A line height given with the size belongs to
+		/// CSSText and has to be stored there. The vertical font value is kept.
+		/// </summary>
+		public void SetFont( CSSValue aStyle, CSSValue aVariant, CSSValue aWeight,
+			CSSValue aStretch, CSSValue aSize, CSSValue aSizeAdjust, CSSValue aFamily )
+		{
+			m_vStyle = aStyle;
+			m_vVariant = aVariant;
+			m_vWeight = aWeight;
+			m_vStretch = aStretch;
+			m_vSize = aSize;
+			m_vSizeAdjust = aSizeAdjust;
+			m_vFamily = aFamily;
+		}
 	}
 
 	public struct CSSMisc	// Misc
@@ -372,6 +487,24 @@
 			m_vMarks.Reset() ;
 			m_vSizeWidth.Reset() ;
 			m_vSizeHeight.Reset() ;
+		}
+
+		/// <summary>
+		/// Stores the one or two values of the size property: a single value serves as both width
+		/// and height, two values are width and then height. Returns false and changes nothing for
+		/// any other number of values.
+		/// </summary>
+		public bool SetSize( params CSSValue[] aValues )
+		{
+			int nCount = aValues.Length ;
+			if ( nCount < 1 || nCount > 2 )
+			{
+				return false ;
+			}
+
+			m_vSizeWidth = aValues[0] ;
+			m_vSizeHeight = aValues[nCount - 1] ;
+			return true ;
 		}
 	}
 
@@ -433,6 +566,41 @@
 			m_vVoiceFamily.Reset() ;
 			m_vVolume.Reset() ;
 		}
+
+		/// <summary>
+		/// Stores the one or two values of the cue shorthand: a single value is used before and
+		/// after the element, two values are before and then after. Returns false and changes
+		/// nothing for any other number of values.
+		/// </summary>
+		public bool SetCue( params CSSValue[] aValues )
+		{
+			int nCount = aValues.Length ;
+			if ( nCount < 1 || nCount > 2 )
+			{
+				return false ;
+			}
+
+			m_vCueBefore = aValues[0] ;
+			m_vCueAfter = aValues[nCount - 1] ;
+			return true ;
+		}
+
+		/// <summary>
+		/// Stores the one or two values of the pause shorthand, in the same order and with the
+		/// same result as SetCue.
+		/// </summary>
+		public bool SetPause( params CSSValue[] aValues )
+		{
+			int nCount = aValues.Length ;
+			if ( nCount < 1 || nCount > 2 )
+			{
+				return false ;
+			}
+
+			m_vPauseBefore = aValues[0] ;
+			m_vPauseAfter = aValues[nCount - 1] ;
+			return true ;
+		}
 	}
 
 	public struct CSSBreaks	// Page Breaks
@@ -493,6 +661,24 @@
 			m_vCaptionSide.Reset() ;
 			m_vEmptyCells.Reset() ;
 			m_vLayout.Reset() ;
+		}
+
+		/// <summary>
+		/// Stores the one or two values of the border-spacing property: a single value serves both
+		/// axes, two values are horizontal and then vertical. Returns false and changes nothing
+		/// for any other number of values.
+		/// </summary>
+		public bool SetBorderSpacing( params CSSValue[] aValues )
+		{
+			int nCount = aValues.Length ;
+			if ( nCount < 1 || nCount > 2 )
+			{
+				return false ;
+			}
+
+			m_vBorderSpacingX = aValues[0] ;
+			m_vBorderSpacingY = aValues[nCount - 1] ;
+			return true ;
 		}
 	}
 
@@ -713,5 +899,26 @@
 			m_vBottom.Reset() ;
 			m_vLeft.Reset() ;
 		}
+
+		/// <summary>
+		/// Fills the four sides from the one to four values of a box shorthand such as margin or
+		/// padding, given in top, right, bottom, left order. A missing right or bottom repeats the
+		/// top, a missing left repeats the right. Returns false and changes nothing for any other
+		/// number of values.
+		/// </summary>
+		public bool SetSides( params CSSValue[] aValues )
+		{
+			int nCount = aValues.Length ;
+			if ( nCount < 1 || nCount > 4 )
+			{
+				return false ;
+			}
+
+			m_vTop = aValues[0] ;
+			m_vRight = ( nCount > 1 ) ? aValues[1] : aValues[0] ;
+			m_vBottom = ( nCount > 2 ) ? aValues[2] : aValues[0] ;
+			m_vLeft = ( nCount > 3 ) ? aValues[3] : m_vRight ;
+			return true ;
+		}
 	}
 }
